An enemy that reaches the last stretch of its path can crash the game. When it comes to a waypoint, it asks the node network for a fresh path. It then assumes there are at least two nodes, or at least one. Near the end of a route the network can return a single node or none, and the lookup throws. Enemies should walk the final leg to the exit instead.

When an enemy gets within 2 units of its cached waypoint, Update calls enemyPath.nodeNetwork.GetPath from the current position to enemyPath.exitPos. It reads pl[ 0 ] without checking the list's size. If that node is within 20 units, it reads pl[ 1 ] as well. Neither read is guarded. Near the end of a route the enemy's closest node can also be the node nearest the exit, so GetPath can return a one-element list. The enemy has just arrived at that node, so it is within 20 units, and pl[ 1 ] throws ArgumentOutOfRangeException. An empty list makes pl[ 0 ] throw in the same way. Because Wave calls enemy.Update every frame, one such enemy takes down the whole level.

Take an example. An enemy sits 1.5 units from its waypoint, and the exit is 30 units further on. GetPath returns one node, 1.5 units away. Today the code passes the 20-unit test, indexes pl[ 1 ] and throws. With the fix, it sees that there is no second node and sets nextTargetPos to enemyPath.exitPos. The enemy walks the last 30 units. When it is within 2 units of that target, the existing exit check fires, notifies listeners, destroys the enemy and damages the extractor. An empty list takes the same fallback. A list with two or more nodes behaves exactly as before, including the 20-unit "already there" rule. I aim at the exit directly rather than retrying GetPath, because the exit is the only meaningful destination left and the exit check already keys off it.

The fallback makes one more case more likely, so I also handle it: a waypoint that coincides with the enemy's position. The velocity code calls Normalize on nextTargetPos minus Position. For a zero vector that produces NaN components. Those would go into Velocity and from there into the enemy's position, and the sprite would vanish. I only normalize and scale when the difference has a non-zero length. Otherwise Velocity is set to zero for that frame. The enemy is then trivially within 2 units of its target, so the next Update either fetches a new waypoint or, if the target is the exit, removes the enemy through the escape branch. A zero velocity falls into the existing non-mirrored branch of the facing code, which is harmless for a single frame. I update the velocity comment so it still describes the scaling correctly.

Nothing outside Update changes. Hit, Die, sound handling and collision are untouched. Listeners see the same death and corpse notifications. The only difference is that an escaping enemy now reaches the exit instead of throwing first.

A test should build a network whose GetPath returns a single node near the enemy and check that nextTargetPos becomes exitPos. It should do the same for an empty result. It should then step Update until the exit branch fires and check that DamageExtractor receives maxHitPoints. A separate case should place nextTargetPos exactly on Position and assert that Velocity is zero rather than NaN.

@@ -243,22 +243,37 @@
 					// second node.
 					List<PositionedNode> pl = enemyPath.nodeNetwork.GetPath( ref Position, ref enemyPath.exitPos );
 
-					PositionedNode pn = pl[ 0 ];
-					if ( ( pn.Position - Position ).Length() < 20f )
+					// Near the end of a route the network may return a single node or none. In
+					// that case the enemy heads straight for the exit, where the check above
+					// removes it.
+					if ( pl.Count == 0 )
 					{
-						nextTargetPos = pl[ 1 ].Position;
+						nextTargetPos = enemyPath.exitPos;
 					}
 					else
 					{
-						nextTargetPos = pl[ 0 ].Position;
+						PositionedNode pn = pl[ 0 ];
+						if ( ( pn.Position - Position ).Length() < 20f )
+						{
+							nextTargetPos = pl.Count > 1 ? pl[ 1 ].Position : enemyPath.exitPos;
+						}
+						else
+						{
+							nextTargetPos = pl[ 0 ].Position;
+						}
 					}
 				}
 				// This is the direction to the waypoint scaled to speed times worldScale; for
-				// example, speed 3 with worldScale 2 gives 6 units per second.
+				// example, speed 3 with worldScale 2 gives 6 units per second. A waypoint lying
+				// exactly on the enemy gives zero velocity for this frame instead of NaN, and
+				// the next Update fetches a new waypoint.
 				Vector3 velocity = nextTargetPos - Position;
-				velocity.Normalize();
-				velocity = velocity * speed;
-				velocity *= TellaroServices.worldScale;
+				if ( velocity.LengthSquared() > 0.0f )
+				{
+					velocity.Normalize();
+					velocity = velocity * speed;
+					velocity *= TellaroServices.worldScale;
+				}
 				Velocity = velocity;
 
 				//nextTargetPos is not proper to compare movement direction, only used for pathfinding
